The mobile summary reports the fuel burned and the engine hours while a machine is stopped only as raw amounts. A user cannot see how costly that stopped time is. Add the stopped fuel rate per stopped engine hour, and the stopped share, in percent, of both total fuel and total engine hours. Leave out any figure that has no meaningful basis. Existing values must stay unchanged.

DtoMobileApi carries FuelConsumptionStopped as one of three fuel inputs and HourEngineStopped as one of three parts of TotalHourEngine. Nothing beside them relates these two to each other or to their totals. With operation fuel 24, stopped fuel 3, displacement fuel 3 and engine hours 4 moving, 1.5 stopped and 0.5 in syrup supply, the object yields total fuel 30 and engine total 6. That stopping took a tenth of the fuel and a quarter of the engine time is left for each client to work out.

I add three getter-only values: AvgFuelConsumptionStoppedPerHour, FuelConsumptionStoppedPercentage and HourEngineStoppedPercentage. For the input above they give 2, 10 and 25. Deriving them on read matches how TotalHourEngine already works, so whatever fills the object needs no new assignments and the figures cannot drift from their inputs. GetDataForMobileApi returns this type, and its signature is unaffected. I take the stopped fuel and the stopped engine hours to cover the same periods, which the names suggest; that is probably so, but it is worth confirming where the object is filled.

The tempting shortcut is the existing habit of clamping a divisor to at least 1, as the area average's comment describes. I don't want it here. Stopped time is often under an hour: fuel 1 over 0.5 hours is a rate of 2, and a clamped divisor would report 1. For the percentages, a clamp would understate the share whenever the total is below 1. So I divide by the real value and only when it is greater than zero. The clamped averages keep their behaviour, since clients may already depend on those numbers.

The edge cases follow from C# nullable rules. A comparison of a null divisor with zero is false, so a missing total gives null; a null numerator gives null through the lifted division. A zero divisor also gives null, which avoids NaN or infinity reaching the JSON. With NullValueHandling.Ignore on each property, the key is then simply absent. Stopped fuel 0 over positive hours still gives 0, which is a real answer and should be present. One existing comment also needs care: it says every fuel average below divides TotalFuelConsumption, and the stopped rate does not, so I narrow it to the per-area, per-distance and per-hour averages.

A caller will notice up to three extra keys in the serialized object. Mobile clients probably ignore keys they do not know, but a strict one should be checked. Tests should pin the example above, with a small tolerance for the floating-point results, and the half-hour case, because that is where a clamp would creep back in. They should also cover zero stopped hours with known fuel, where the rate is absent, and a null HourEngineMoving, where the engine percentage disappears while the fuel rate stays.

@@ -58,8 +58,8 @@
             public double? HourEngineSyrupSupply { get; set; }
 
             /// <summary>
-            /// These three fuel values are summed into TotalFuelConsumption, which every fuel
-            /// average below divides.
+            /// These three fuel values are summed into TotalFuelConsumption, which the per-area,
+            /// per-distance and per-hour averages below divide.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double? FuelConsumptionOperation { get; set; }
@@ -67,6 +67,21 @@
             public double? FuelConsumptionStopped { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double? FuelConsumptionDisplacement { get; set; }
+            /// <summary>
+            /// Stopped fuel per stopped engine hour. The divisor is not clamped, because stopped
+            /// time is often under an hour: fuel 1 over 0.5 hours gives 2. Null when the stopped
+            /// hours are null or zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public double? AvgFuelConsumptionStoppedPerHour =>
+                HourEngineStopped > 0 ? FuelConsumptionStopped / HourEngineStopped : null;
+            /// <summary>
+            /// Share of the total fuel that was used while stopped, from 0 to 100. Stopped fuel 3
+            /// out of 30 gives 10. Null when the total is null or zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public double? FuelConsumptionStoppedPercentage =>
+                TotalFuelConsumption > 0 ? FuelConsumptionStopped / TotalFuelConsumption * 100 : null;
             /// <summary>
             /// The divisor is clamped to at least 1, so a zero, small or null area never causes a
             /// division by zero. Fuel 30 with area 12 gives 2.5. With area 0.5 or a null area, the
@@ -131,6 +146,13 @@
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double? TotalHourEngine => HourEngineMoving + HourEngineStopped + HourEngineSyrupSupply;
+            /// <summary>
+            /// Share of the engine hours that were spent stopped, from 0 to 100. Stopped 1.5 out
+            /// of 6 hours gives 25. Null when the total is null or zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public double? HourEngineStoppedPercentage =>
+                TotalHourEngine > 0 ? HourEngineStopped / TotalHourEngine * 100 : null;
             /// <summary>
             /// Counts only HourWorkWorked, unlike TotalHourWorkInOp, so the two totals differ
             /// whenever the other work hours are non-zero.
